After each trick, the magician's audience check examines every nearby Sim, even when one watcher already settles the outcome or when the result cannot matter because the worker has just repositioned. Avoid this wasted work in busy rooms, while keeping the show's behaviour the same.

The audience check only needs to know whether anyone is watching, because countThoseWatching is compared with zero and never used as a number. Even so, both loops run to the end. The first visits every Sim returned by GetReferrersUsersAndContainedActors, and the second tests every Sim that Queries.GetObjects finds within kWatchMaxRadius. This repeats as the show loops from one DoTrickSituation to the next, so a crowded room probably pays the most.

There is a second waste. When mHasCheckedLocation is already true, the condition that forces StartShow is false whatever the count is, so the else branch always clears the flag and starts another trick. I therefore want to test the flag before any searching, take that same step and return. The flag is then always false by the time counting starts, so the final condition only needs the count, and the reset in the else branch has no purpose left. The field summary and the example comment both describe a second count, so they have to change too.

Within the loops, a break after the first match is enough. I considered moving both searches into a helper that returns a bool, but that relocates a lot of code for the same saving. Guarding only the radius query with the flag would still walk the referrers for nothing. The early return repeats one SetState call, which I accept because it keeps the rest of the method flat.

With the flag clear and 30 Sims running Watch, the present code counts to 30 and goes on to the next trick; the new code stops at 1 and does the same. With the flag set and nobody around, the present code runs both searches before going on, while the new code runs neither. With the flag clear and nobody around, both versions search fully, set the flag and force StartShow. A test should pin down those three outcomes, and also that a single awake Sim in the worker's room still counts when nobody is running Watch.

@@ -26,8 +26,8 @@
         /// </summary>
         private AlarmHandle mDelayHandle;
         /// <summary>
-        /// Set after one repositioning attempt that found no audience. A second empty count then
-        /// goes on with the next trick instead of moving again.
+        /// Set when the worker is made to reposition because there is no audience. The following
+        /// step then goes on with the next trick without searching for an audience again.
         /// </summary>
         private bool mHasCheckedLocation;
 
@@ -79,6 +79,15 @@
                         return;
                     }
                 }
+                // After one repositioning the next trick follows with or without an audience,
+                // so there is nothing to search for.
+                if (mHasCheckedLocation)
+                {
+                    mHasCheckedLocation = false;
+                    Parent.SetState(new DoTrickSituation(Parent));
+                    return;
+                }
+                // Only zero or not zero matters below, so each search stops at its first match.
                 int countThoseWatching = 0;
                 // The audience count starts with Sims linked to the worker whose current
                 // interaction is the performer Watch interaction.
@@ -87,6 +96,7 @@
                     if (sim.CurrentInteraction is PerformerSituation.Watch)
                     {
                         countThoseWatching++;
+                        break;
                     }
                 }
                 // With no formal watchers, any awake Sim other than the worker, within
@@ -99,13 +109,14 @@
                         if (!sims[i].IsSleeping && sims[i] != Parent.Parent.Worker && sims[i].RoomId == Parent.Parent.Worker.RoomId)
                         {
                             countThoseWatching++;
+                            break;
                         }
                     }
                 }
-                // Example: no audience and the flag clear means StartShow is forced to move the
-                // worker, and its end calls DoSomething again. If the count is still zero, the
-                // flag is now set, so the else branch clears it and loops to another trick.
-                if (countThoseWatching == 0 && !mHasCheckedLocation)
+                // Example: no audience means StartShow is forced to move the worker, and its end
+                // calls DoSomething again. The flag is set by then, so the check above clears it
+                // and loops to another trick.
+                if (countThoseWatching == 0)
                 {
                     mHasCheckedLocation = true;
                     InteractionInstance position = CreateSituationSpecificInteraction(Parent.Parent.Worker, Parent.Parent.Worker, 
@@ -115,7 +126,6 @@
                 }
                 else
                 {
-                    mHasCheckedLocation = false;
                     // The new instance runs Init again and forces another DoTrick.
                     Parent.SetState(new DoTrickSituation(Parent));
                 }
